Metadata for a video output connector type takes the edge-blend, bezel, audio and view entries as one fixed block. A subclass for a particular kind of output can only add to what has already been set. If an output has no audio, or must not have its edge blend written, its metadata class has no clean way to say so.

Let a subclass change or leave out any one of these four groups without restating the others. Connector types that ask for nothing special must keep exactly the access they have now, set in the same order.

The header comment describes the arrangement well: subclasses for HDCP, HDMI and SDI outputs run this class first and then add to it. Adding is the only thing on offer. The entries from EdgeBlendMode to SCurve, then Equipment, the four PhysicalBezel entries, the two audio entries and the view entries starting at IsLocked are all set in one straight run. By the time a subclass gets its turn, every one of them has already received ReadWrite().

That is awkward for an output that differs by omission. Take a connector type whose AudioEnable should only be read from the device while staying read-write in XML. Today the shared code calls ReadWrite() on AudioEnable, and the subclass can then call DeviceRead().XmlReadWrite() on the same entry. The header shows the resolution dimensions wanting just that combination, so the need is not exotic. But the calls read like grants, so the second one probably adds to the first and does not narrow it. I would have to check the access builder to be certain, and a subclass author should not have to depend on that answer.

The lines already fall into groups, and the header names them: edge blend, bezel, audio and view. I want each group to become a protected virtual method that OnBuild calls in turn. A subclass then overrides BuildAudioAccess and nothing else, and the shared ReadWrite() never runs for AudioEnable or AudioMute on that type. An empty override leaves the group out altogether.

I consider boolean properties instead, one per group, each defaulting to true. They would handle the output with no audio, but they only say all or nothing. The device-read case above would need the group switched off and then rebuilt elsewhere in the subclass, which splits one decision over two members. An overridable method covers both cases with one member. An override can also call the base version first when it only wants to extend the group.

Equipment needs some care. It sits between SCurve and PhysicalBezelTop, yet it is neither an edge-blend setting nor a bezel one. Folding it into either method would mean that a type dropping its bezels or its edge blend silently loses Equipment as well. So it stays in OnBuild, between the calls to BuildEdgeBlendAccess and BuildPhysicalBezelAccess. That also keeps the sequence as it is now: edge blend, Equipment, bezel, audio, view. I don't know whether anything downstream depends on the order in which entries are first touched, and keeping it means I needn't find out.

Rotation, CutToBlack and DisplayType, just ahead of the edge blend, stay in OnBuild without a method of their own. They are basic to a video output, and I see no reason for a type to opt out of them. Offering an override there would only invite mistakes.

Existing callers should notice nothing. VPMetaDataManager registers VideoOutputConnector with this class by type, and no constructor changes. VPHDCPVideoOutputConnectorMetaData calls base.OnBuild() from its own override, so it still receives all four groups before its own additions. For AudioMute on such a type the outcome is one ReadWrite() call before and one ReadWrite() call after, merely reached through BuildAudioAccess. The one thing to look for is a subclass that already has a member with one of the new names; that is unlikely, and the compiler would warn about it.

Two consequences deserve a mention in the comments. An override runs while the shared OnBuild is still running, so it comes before whatever the subclass adds after its base call, and it cannot rely on anything set up there. Leaving a group out also doesn't mean actively denying access: those entries keep whatever the output connector rules give them, which is probably nothing for edge blend or audio but should be checked before the first type relies on it. The header sentence about subclasses only adding would become incomplete, so it needs extending too.

Tests should pin down three things. The plain class must give ReadWrite() access to every entry in the four groups and to Equipment. A small test subclass with an empty BuildPhysicalBezelAccess must leave PhysicalBezelTop without that access while Equipment, SCurve and AudioEnable keep theirs. A second one that overrides BuildAudioAccess with DeviceRead().XmlReadWrite() on AudioEnable must end up with no device write on that entry, which is the case the present arrangement probably cannot express.

@@ -3,7 +3,10 @@
  * edge-blend, bezel, audio and view flags are plain read-write. A few entries differ: an error
  * flag is XML-write only, Layout is device-write only, and the resolution dimensions are read from
  * the device and are read-write in XML. Subclasses for HDCP, HDMI and SDI outputs run this first
- * and then add to it.
+ * and then add to it. The edge-blend, bezel, audio and view groups are each built in a step of
+ * their own, which a subclass can override to change that group or to leave it out. An override
+ * runs before the subclass's own additions, and a group left out keeps whatever access the output
+ * connector rules give it.
  */
 using Panther.Core.Devices.Metadata.Access;
 using Panther.Core.Model;
@@ -36,6 +39,19 @@
         this[nameof(IVPVideoOutputConnector.Rotation)].Access.ReadWrite();
         this[nameof(IVPVideoOutputConnector.CutToBlack)].Access.ReadWrite();
         this[nameof(IVPVideoOutputConnector.DisplayType)].Access.ReadWrite();
+
+        // Each group below is a separate step, so a connector type can replace one of them and keep
+        // the rest. Equipment belongs to no group and is always set.
+        BuildEdgeBlendAccess();
+        this[nameof(IVPVideoOutputConnector.Equipment)].Access.ReadWrite();
+        BuildPhysicalBezelAccess();
+        BuildAudioAccess();
+        BuildViewAccess();
+    }
+
+    // Edge-blend group, from the blend mode to the curve. Override to change it or leave it out.
+    protected virtual void BuildEdgeBlendAccess()
+    {
         this[nameof(IVPVideoOutputConnector.EdgeBlendMode)].Access.ReadWrite();
         this[nameof(IVPVideoOutputConnector.OuterGrid)].Access.ReadWrite();
         this[nameof(IVPVideoOutputConnector.InnerGrid)].Access.ReadWrite();
@@ -53,17 +69,29 @@
         this[nameof(IVPVideoOutputConnector.TopBB)].Access.ReadWrite();
         this[nameof(IVPVideoOutputConnector.BottomBB)].Access.ReadWrite();
         this[nameof(IVPVideoOutputConnector.SCurve)].Access.ReadWrite();
-        this[nameof(IVPVideoOutputConnector.Equipment)].Access.ReadWrite();
+    }
+
+    // Physical bezel group, one entry per side. Override to change it or leave it out.
+    protected virtual void BuildPhysicalBezelAccess()
+    {
         this[nameof(IVPVideoOutputConnector.PhysicalBezelTop)].Access.ReadWrite();
         this[nameof(IVPVideoOutputConnector.PhysicalBezelBottom)].Access.ReadWrite();
         this[nameof(IVPVideoOutputConnector.PhysicalBezelLeft)].Access.ReadWrite();
         this[nameof(IVPVideoOutputConnector.PhysicalBezelRight)].Access.ReadWrite();
+    }
 
+    // Audio group. Override to change it, or leave it out for outputs that carry no audio.
+    protected virtual void BuildAudioAccess()
+    {
         // Audio entries are set here as well as in the audio metadata, since video connectors do
         // not inherit from it.
         this[nameof(IVPVideoOutputConnector.AudioEnable)].Access.ReadWrite();
         this[nameof(IVPVideoOutputConnector.AudioMute)].Access.ReadWrite();
+    }
 
+    // View group. Override to change it or leave it out.
+    protected virtual void BuildViewAccess()
+    {
         // The last group covers locking, visibility, preview, maps and unused-space display, all
         // plain read-write.
         this[nameof(IVPVideoOutputConnector.IsLocked)].Access.ReadWrite();
